Clicking a section's start marker on the guide progress bar only toggles that section's own panel, so clicking through several markers leaves several restart panels open at once, where they can cover each other. Opening one section's panel should dismiss any other that is still showing.

The pointer-up handler on StartMarkerPickable does one thing: it calls OpenOrClose on its own widget's _dropdownPanel. No widget knows about the others, so a panel opened earlier is left alone when a different marker is clicked. If I click the first marker and then the third, the present handler toggles panel one, then panel three, and nothing in it takes panel one away. Markers of short sections probably sit close together, so the panels can overlap and it becomes unclear which section a restart button belongs to.

The knowledge of all widgets lives in SectionGUIPool, so the sweep over the others belongs next to that list, in GuideProgressGUI, while each widget keeps control of its own panel and offers a way to close it. The alternative, a static field holding the last opened widget, is one more piece of state that goes stale whenever a panel is hidden by another route. Asking each panel whether it is displayed needs no bookkeeping.

The clicked widget has to be left out of the sweep. If its own panel were closed first, the following OpenOrClose would probably open it again, and a second click on the same marker could never dismiss it. With the exclusion, clicking marker one twice still toggles panel one twice, as it does now. Clicking one and then three closes panel one and toggles panel three. Panels that are not displayed are skipped, so no close call reaches them. The others close without a transition, so that an outgoing panel does not linger beside the incoming one.

A test should pin down three sequences: one then three leaves only three showing; one then one leaves none; one, three, one leaves only one. The last matters because it relies on OpenOrClose treating a panel closed without a transition as closed, which still has to be checked against its implementation. GuidesInterface uses GuideProgressGUI.Setup and the panel name constant, and neither is affected.

@@ -92,6 +92,16 @@
         }
 
         /// <summary>
+        /// Closes the dropdown panel of every pooled widget except the given one, so that at most
+        /// one section's panel shows at a time.
+        /// </summary>
+        internal static void ClosePanelsExcept(GuideSectionGUI clickedSectionGUI)
+        {
+            foreach (var sectionGUI in SectionGUIPool.Where(item => item != clickedSectionGUI))
+                sectionGUI.ClosePanel();
+        }
+
+        /// <summary>
         /// Earlier sections show full, the step's own section is filled to the step's position, and
         /// later sections are empty. With sections of 4 and 3 steps and the second step of the
         /// second section active, the first bar runs 0 to 3 at 3 and the second runs 0 to 2 at 1.
@@ -193,7 +203,17 @@
 
         private void RegisterCallbacks()
         {
-            StartMarkerPickable.RegisterCallback<PointerUpEvent>(_ => { WelveNixVisualElement.OpenOrClose(_dropdownPanel); });
+            StartMarkerPickable.RegisterCallback<PointerUpEvent>(_ =>
+            {
+                GuideProgressGUI.ClosePanelsExcept(this);
+                WelveNixVisualElement.OpenOrClose(_dropdownPanel);
+            });
+        }
+
+        internal void ClosePanel()
+        {
+            if (_dropdownPanel.IsDisplayed())
+                WelveNixVisualElement.CloseWithoutTransition(_dropdownPanel, true, 0);
         }
 
         internal void Bind(GuideSection section)
